The ideation summary can only be built for the moment it runs. If a scheduled run is missed and repeated two days later, its trend windows cover different days, and its totals include everything created since, so the figures for the intended day cannot be recovered. Let whoever creates the task optionally choose the UTC moment to count from. Totals and trend windows should then both leave out content created on or after that moment's reporting day. A local time should be refused. Applications keep their rows, and without a chosen moment the results stay the same.

The windowed queries take their anchor from one statement in UpdateQueryStart: @LastEndDate is GETUTCDATE() shifted by @DateTimeOffSet minutes and cast to a DATE. @LastStartDate is then @DaysBack days earlier. Nothing the caller supplies can move that anchor, because the only bound inputs are the window size and the offset. The two total queries are looser still. They count every approved row of the right content type for an application, whatever its date, and are created with empty parameter lists.

So a repeated run answers a different question from the one that was missed. Suppose the run meant for 10 March 2024 is repeated on 12 March with an offset of 0. For a @DaysBack of 7, the present statements give @LastEndDate 2024-03-12 and @LastStartDate 2024-03-05. The intended values were 2024-03-10 and 2024-03-03. The totals also pick up whatever was approved and created in between. The table then mixes figures that belong to no planned day, and nothing in it says so.

There is a smaller effect with the same cause. Each windowed query carries its own copy of the preamble, so each one asks the server for the clock again. A run that crosses midnight in the reporting offset can anchor its early queries on one day and its later ones on the next. A moment fixed by the caller removes that for runs that supply one. I leave runs without one exactly as they are, since changing their clock is a separate decision.

The natural place for the choice is the constructor, because that is where the queries and their parameters are assembled. I keep the one-argument constructor and have it pass null to a new one that takes a nullable DateTime. Existing construction therefore compiles and behaves as before. If tasks are created by reflection or by a container, that probably goes through the existing constructors, but it is worth checking that the extra overload does not confuse the selection.

For the SQL I bind the moment as @AsOfUtc and use ISNULL(@AsOfUtc, GETUTCDATE()) in the preamble. The alternative is to fill in DateTime.UtcNow on the C# side when the caller gives nothing, which would make the null case disappear. I decide against it because it would quietly swap the database server's clock for the application host's clock in ordinary runs. With ISNULL, the default still asks the same server the same question. The parameter is DateTime2, so any DateTime value fits and no rounding can push a time just before midnight into the next day.

Moving only the windows would leave the job half done: a row could show windows ending on 9 March beside totals that run to 12 March. The totals need the same cut-off. Both are correlated subqueries over fContent, and the windows already rely on dates turned into yyyymmdd integers, so a comparison on fContent.CreatedDateKey fits. I put the condition in one constant, AsOfContentFilter, and use it in both queries so that the idea and comment totals cannot drift apart.

The bound needs care, because the key only resolves to a day. Using less-than-or-equal would bring in the whole as-of day, including hours after the chosen moment. Using strictly less-than stops at the end of the previous day, which is also where I understand the windows to stop. I choose strictly less-than, so one cut-off applies across the row. The consequence is that passing the current time is not quite the same as passing nothing: an ordinary run's totals include content from the day in progress, while a run with a chosen moment does not. The constructor's comment says this.

The offset has to apply to the chosen moment just as it does to the clock. Take 02:00 UTC on 10 March 2024 with an offset of -300 minutes. The shifted time is 21:00 on 9 March, so @LastEndDate becomes 2024-03-09 and the totals count keys below 20240309. Content keyed 20240308 is counted and content keyed 20240309 is not. Without the shift the two kinds of count would disagree by a day for part of every day. That is why the total queries now also receive @DateTimeOffSet, and why the offset has to be read before the query list is built.

When @AsOfUtc is null, the filter's first half is true for every row, so the totals count exactly what they do today, including any content whose date key is missing. The price is an OR in the predicate, which may give the optimiser a little less to work with. Those subqueries already aggregate an application's whole content, so I expect that to matter little.

SQL Server is not told a DateTime's Kind, so a local value would be read as though it were UTC, and near midnight it could select the wrong day without any sign. I reject DateTimeKind.Local with an ArgumentException. Unspecified values are accepted and treated as UTC, because dates parsed from settings or a command line often arrive that way, and refusing them would make the option awkward to use.

Two limits remain. IsApproved is read as it stands now, so an idea approved late is counted in a rebuilt day even if it was still pending then. Reconstructing approval history would need data these queries do not use. Applications created after the chosen day also keep their rows, and their counts should come out as zero, because these statements only update rows that already exist.

A test should pin down that constructing the task without a moment binds DBNull for @AsOfUtc in all the update queries, and that a supplied UTC value reaches every one of them. Against a small database, content keyed one day before, on and one day after the as-of day should count once in the total when a moment is supplied, and three times when it is not. The -300 offset case deserves its own check, as does the refusal of a local time.

@@ -2,10 +2,12 @@
  * Builds one summary row per application of a single application type, then fills that row with
  * approved idea and comment counts. PopulateQuery copies each matching application's keys and
  * creation fields and sets every counter to zero. The constructor builds UpdateQueries once. The
- * list starts with two all-time total queries, then adds an idea query and a comment query for
- * each TrendDays value. Every update query writes to dbo.{OldSynonym}, not to the current synonym.
+ * list starts with two total queries, then adds an idea query and a comment query for each
+ * TrendDays value. Every update query writes to dbo.{OldSynonym}, not to the current synonym.
  * Each windowed query begins with the shared UpdateQueryStart preamble, which works out the date
- * windows from the bound @DaysBack and @DateTimeOffSet parameters.
+ * windows from the bound @DaysBack, @DateTimeOffSet and @AsOfUtc parameters. @AsOfUtc is NULL for
+ * an ordinary run: the windows then end at the server's current date and the totals are all-time.
+ * When it has a value, the windows and the totals both stop before that day.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +62,48 @@
         { }
 
         public FactIdeationsTask(SqlDataProvider dataProvider)
+            : this(dataProvider, null)
+        { }
+
+        /// <summary>
+        /// Counts from a chosen UTC moment instead of the server's current time, for example to
+        /// repeat a missed run. The moment is shifted by the batch offset and reduced to a day;
+        /// content created on that day or later is left out of the windows and the totals. An
+        /// ordinary run (null) still includes the day in progress in its totals. Approval is
+        /// always read as it stands now, and applications created later keep their rows.
+        /// </summary>
+        public FactIdeationsTask(SqlDataProvider dataProvider, DateTime? asOfUtc)
             : base(dataProvider)
         {
+            // SQL Server never sees the Kind, so a local time would silently be read as UTC.
+            // Unspecified values are accepted and taken to be UTC.
+            if (asOfUtc?.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The as-of time must be given in UTC, not in local time.", nameof(asOfUtc));
+            }
+
+            // Read once, at construction, and shared by every update query. The SQL adds it as
+            // minutes to the as-of time, or to GETUTCDATE(), before taking the date.
+            var dateTimeOffSet = Batch.Instance().DateTimeOffSet;
+
             UpdateQueries = new List<Query>
             {
-                new Query($"{Name}-UpdateTotalIdeaCountQuery", UpdateTotalIdeaCountQuery(), new List<SqlParameter>()),
-                new Query($"{Name}-UpdateTotalCommentCountQuery", UpdateTotalCommentCountQuery(), new List<SqlParameter>()),
+                new Query($"{Name}-UpdateTotalIdeaCountQuery", UpdateTotalIdeaCountQuery(), new List<SqlParameter>
+                {
+                    new SqlParameter("@DateTimeOffSet", SqlDbType.Int) {Value = dateTimeOffSet},
+                    AsOfParameter(asOfUtc),
+                }),
+                new Query($"{Name}-UpdateTotalCommentCountQuery", UpdateTotalCommentCountQuery(), new List<SqlParameter>
+                {
+                    new SqlParameter("@DateTimeOffSet", SqlDbType.Int) {Value = dateTimeOffSet},
+                    AsOfParameter(asOfUtc),
+                }),
             };
 
             // Each enum value is used directly as a day count and as part of a column name. Every
             // TrendDays value must therefore match a column set in PopulateTableQuery (1, 3, 7,
             // 30, 90, 180); otherwise the generated UPDATE names a column that does not exist.
             var daysBackArray = Enum.GetValues(typeof(TrendDays));
-            // Read once, at construction, and shared by every windowed query. The preamble adds it
-            // as minutes to GETUTCDATE() before taking the date.
-            var dateTimeOffSet = Batch.Instance().DateTimeOffSet;
 
             // Casts each boxed enum value to int. For example, 7 produces queries named
             // "…-UpdateNewIdeaCount7DaysQuery" and "…-UpdateNewCommentCount7DaysQuery".
@@ -86,11 +115,13 @@
                 {
                     new SqlParameter("@DaysBack", SqlDbType.Int) {Value = daysBack},
                     new SqlParameter("@DateTimeOffSet", SqlDbType.Int) {Value = dateTimeOffSet},
+                    AsOfParameter(asOfUtc),
                 }));
                 UpdateQueries.Add(new Query($"{Name}-UpdateNewCommentCount{daysBack}DaysQuery", UpdateNewCommentCountQuery(daysBack), new List<SqlParameter>
                 {
                     new SqlParameter("@DaysBack", SqlDbType.Int) {Value = daysBack},
                     new SqlParameter("@DateTimeOffSet", SqlDbType.Int) {Value = dateTimeOffSet},
+                    AsOfParameter(asOfUtc),
                 }));
             }
         }
@@ -157,7 +188,7 @@
                     @PreviousStartDate DATE, @PreviousEndDate DATE,
                     @PreviousStartDateInt INT, @PreviousEndDateInt INT
 
-            SELECT  @LastEndDate = CAST(DATEADD(MINUTE, @DateTimeOffSet, GETUTCDATE()) AS DATE)
+            SELECT  @LastEndDate = CAST(DATEADD(MINUTE, @DateTimeOffSet, ISNULL(@AsOfUtc, GETUTCDATE())) AS DATE)
 
             SELECT  @LastStartDate = DATEADD(DAY, @DaysBack * -1, @LastEndDate)
 
@@ -169,8 +200,26 @@
                     @PreviousEndDateInt = CAST(CONVERT(VARCHAR(8),@PreviousEndDate,112) AS INT)";
 
         /// <summary>
+        /// Condition shared by the two total queries. It lets every row through when @AsOfUtc is
+        /// NULL; otherwise it keeps only content created before the as-of day, worked out with the
+        /// same offset as @LastEndDate in UpdateQueryStart.
+        /// </summary>
+        private const string AsOfContentFilter =
+            "(@AsOfUtc IS NULL OR fContent.CreatedDateKey < CAST(CONVERT(VARCHAR(8), DATEADD(MINUTE, @DateTimeOffSet, @AsOfUtc), 112) AS INT))";
+
+        /// <summary>
+        /// Creates a new parameter on each call, because a SqlParameter cannot belong to more than
+        /// one command. A missing as-of time is bound as NULL.
+        /// </summary>
+        private static SqlParameter AsOfParameter(DateTime? asOfUtc)
+        {
+            return new SqlParameter("@AsOfUtc", SqlDbType.DateTime2) {Value = (object)asOfUtc ?? DBNull.Value};
+        }
+
+        /// <summary>
         /// Correlated subquery per summary row that counts all approved idea content for that
-        /// ApplicationKey, with no date limit. Applications with no ideas end up with 0.
+        /// ApplicationKey, with no date limit unless an as-of time is given. Applications with no
+        /// ideas end up with 0.
         /// </summary>
         private string UpdateTotalIdeaCountQuery()
         {
@@ -181,6 +230,7 @@
                                     INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                     INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                     WHERE dContent.IsApproved = 1 AND dContentType.ContentTypeId = '{ContentTypeId}' 
+                                        AND {AsOfContentFilter}
                                         AND fContent.ApplicationKey = fIdeation.ApplicationKey), 0)
             FROM dbo.{OldSynonym} fIdeation
                                     ";
@@ -200,6 +250,7 @@
                                     INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                     INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                     WHERE dContent.IsApproved = 1 AND dContentType.ContentTypeId = '{CommentContentTypeId}'
+                                        AND {AsOfContentFilter}
                                         AND fContent.ApplicationKey = fIdeation.ApplicationKey), 0)
             FROM dbo.{OldSynonym} fIdeation
                                     ";
